Pruning old backups at application close needs to be more careful and more robust. When a project and a catalogue share a name, their backups sit in one folder and are pruned as one set, so every expired backup of one kind can be lost because the other kind has a newer one. Each kind should keep its own newest expired backup. Pruning also aborts with an exception on a locked file, an unreadable or missing folder, or a folder holding only subfolders. It should trace and skip what it cannot process, leave non-empty folders alone, and finish the rest.

At close, when KeepForWeeks is above zero, the code hands the save directory to RemoveOldAutoSaves, which works through that folder and then through everything beneath it. In each folder it collects the expired backups, newest first, drops the first entry from the list and deletes the others. Afterwards it removes subfolders that have no files. The idea is sound, but it goes wrong in two independent ways: what it counts as one set of backups, and what happens when the file system says no.

The first problem is in the selection. Backups go into per-name folders, and a project file ends in .qpz while a catalogue file ends in .qsz. Nothing in the name of the folder separates the two, so a project and a catalogue with the same name share it. The filter accepts both extensions into one list, and RemoveAt(0) spares exactly one file from that list. The rule that the newest expired backup survives therefore holds per folder, not per thing backed up.

Take a folder with four backups past the threshold: .qpz files aged 20 and 30 days, and .qsz files aged 25 and 40 days. Today the sorted list is 20, 25, 30, 40. The 20-day project file is spared and the other three go, including both catalogue files. If the catalogue has no more recent backup, it has none at all after that close. Handling the extensions one after the other spares the 20-day .qpz and the 25-day .qsz, and deletes only the 30-day and 40-day files.

I could solve this by giving catalogues a folder of their own, but that changes where backups are written and strands the ones people already have. Splitting the expired list by extension at pruning time leaves the layout on disk alone and works for existing folders at once. The sort order is already right, so skipping the first match of each extension is all that is needed. A kind with zero or one expired file loses nothing, which carries the present promise over to each kind.

The prefix and both extensions are currently spelled out in the two lines that build file names and again in the filter. Now that pruning also loops over the extensions, I want one definition that both sides use; otherwise a future change to the naming could quietly leave files that are never pruned. The resulting file names have to stay exactly as they are: AutoSave, a dash, the timestamp, a dash, the item name and the extension. Existing backups and anything searching for AutoSave-* depend on that.

The second problem is the folder cleanup. It tests GetFiles().Length == 0, which says only that the folder has no files directly inside it. DirectoryInfo.Delete() without arguments throws an IOException when the folder holds anything, subfolders included. Suppose the save directory contains Archive, Archive contains only 2023, and 2023 holds one file. For 2023 the count is 1, so it stays. For Archive the count is 0, so Delete() is called and throws. With a check on all entries, Archive has a count of 1 and is left in place.

I considered the recursive Delete(true) and reject it outright, since it would destroy the file inside 2023. Asking for every file system entry instead of only files is the honest definition of empty. Nested empty folders still disappear in one pass, because the walk into the subfolders comes before the cleanup of the current level: an inner empty folder is gone by the time its parent is examined.

The third weakness is that any refusal ends the whole walk. Deleting a backup that another program holds open throws an IOException, a read-only one gives an UnauthorizedAccessException, and listing a folder without the rights to it does the same. Nothing around these calls catches that, so the exception leaves through every level of the recursion and folders later in the order are never pruned. The main form starts this with appClosing set to true, so the exception heads into its closing code. Whether something there catches it still has to be checked, but tidying old backups should not be able to disturb closing either way.

So I want each unit of pruning to stand on its own: one file deletion, one descent into a subfolder, one removal of an empty folder, and the start at the root. A small wrapper that runs a step, catches the two expected exception types and sends a trace message with the path and the reason covers all four. One try block around the entire pruning would protect closing as well, but it would still give up at the first locked file, and the same file could block the same folders at every close.

I keep the catch narrow. IOException covers files in use, missing directories and overlong paths, and UnauthorizedAccessException covers permissions and read-only files. Anything else, such as a null reference, points to a programming mistake and should still surface. The exports stay outside this protection entirely: a backup that cannot be written is a different matter from an old one that cannot be deleted, and hiding that failure would be wrong.

The root deserves the same treatment as the subfolders. If the save directory does not exist and no backup was due that would have created it, listing its files throws a DirectoryNotFoundException, which is an IOException. With the wrapper around the first call, that becomes a trace message. A subfolder that cannot be listed may be traced twice, once for the descent and once for the emptiness check, which I accept because the two are separate steps and the output is only a trace.

What a caller can notice is limited. Pruning no longer throws these two kinds of exception out of DoAutoSave, a shared folder may retain one more expired file than before, and there can be additional trace messages. The timer passes false for appClosing, so its calls never reach the pruning. The class header describes the close-time walk, so it should mention the separate handling and the skipping, and the comment about the newest expired backup must speak of each kind.

Tests should pin the mixed folder first: with the four ages above, exactly the newest expired .qpz and the newest expired .qsz remain. Next comes a folder that holds only a non-empty subfolder, where closing must not throw and both folders must survive, together with a chain of empty folders that must vanish completely. Finally, a backup opened without sharing should remain while an expired one in a folder later in the order is still deleted. Creation times can be set through File.SetCreationTime on Windows, so none of this needs waiting.

@@ -2,8 +2,9 @@
  * Writes timestamped backups of the current project and catalogue into per-name folders under the
  * configured save directory, and prunes old backups when the application closes. DoAutoSave
  * decides from a tick count and the settings whether each backup is due and exports it. On close
- * it also calls RemoveOldAutoSaves, which walks the folder tree. All settings are read from the
- * shared Globals instance on each call.
+ * it also calls RemoveOldAutoSaves, which walks the folder tree, thins out expired project and
+ * catalogue backups separately and passes over whatever it cannot process. All settings are read
+ * from the shared Globals instance on each call.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
         /// All saves every backup whose interval is due, as the first tick does.
         /// </summary>
         internal enum Method { All }
+
+        // Saving builds the backup names from these parts and pruning looks for them.
+        private const string BackupPrefix = "AutoSave";
+        private const string ProjectExtension = ".qpz";
+        private const string CatalogueExtension = ".qsz";
+
+        /// <summary>
+        /// The kinds of backup. A project and a catalogue of the same name share one folder, so
+        /// pruning tells them apart by extension.
+        /// </summary>
+        private static readonly string[] BackupExtensions = { ProjectExtension, CatalogueExtension };
 
         /// <summary>
         /// Method.All casts to tick 0. Since 0 divided by 60 is 0, and 0 modulo any interval is 0,
@@ -57,7 +69,7 @@
 
                 // The name carries the current timestamp, and an existing file of that name skips
                 // the export rather than overwriting it.
-                dir += $"\\{Globals.MakeValidFileName("AutoSave-" + DateTime.Now.ToFileNameString(true, "-") + "-" + curData.CurrentProject.Name)}.qpz";
+                dir += $"\\{Globals.MakeValidFileName(BackupPrefix + "-" + DateTime.Now.ToFileNameString(true, "-") + "-" + curData.CurrentProject.Name)}{ProjectExtension}";
                 if (!File.Exists(dir))
                     QCDBIO.IOXML.ExportProjectToXML(curData.CurrentProject, dir, curData.ConnectionString);
             }
@@ -73,7 +85,7 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
 
-                dir += $"\\{Globals.MakeValidFileName("AutoSave-" + DateTime.Now.ToFileNameString(true, "-") + "-" + curData.CurrentCatalogue.Name)}.qsz";
+                dir += $"\\{Globals.MakeValidFileName(BackupPrefix + "-" + DateTime.Now.ToFileNameString(true, "-") + "-" + curData.CurrentCatalogue.Name)}{CatalogueExtension}";
                 if (!File.Exists(dir))
                     QCDBIO.IOXML.ExportProjectToXML(curData.CurrentCatalogue, dir, curData.ConnectionString);
             }
@@ -82,8 +94,10 @@
             if (appClosing && Globals.TheInstance.QCAutoSaveSettings.KeepForWeeks > 0)
             {
                 // Pruning starts at the root save directory, so it reaches every project and
-                // catalogue subfolder.
-                RemoveOldAutoSaves(Globals.TheInstance.QCAutoSaveSettings.SaveDirectory);
+                // catalogue subfolder. A missing or unreadable root only leaves a trace message and
+                // does not disturb closing.
+                string rootDir = Globals.TheInstance.QCAutoSaveSettings.SaveDirectory;
+                TryPruneStep(rootDir, () => RemoveOldAutoSaves(rootDir));
             }
         }
 
@@ -97,27 +111,55 @@
             var oldFiles = Directory.GetFiles(directory)
                 .OrderByDescending(f => new FileInfo(f).CreationTime)
                 .Select(f => new FileInfo(f))
-                .Where(f => f.CreationTime < deleteTreshhold && f.Name.StartsWith("AutoSave") && (f.Extension == ".qsz" || f.Extension == ".qpz"))
+                .Where(f => f.CreationTime < deleteTreshhold && f.Name.StartsWith(BackupPrefix) && BackupExtensions.Contains(f.Extension))
                 .ToList();
 
-            // The newest expired backup is kept and the rest are deleted, so a folder with a
-            // single expired backup loses nothing.
-            if (oldFiles.Count > 1)
+            // Projects and catalogues are thinned out separately, since equal names put both into
+            // one folder. Of each kind the newest expired backup is kept and the rest are deleted,
+            // so a kind with a single expired backup loses nothing.
+            foreach (string extension in BackupExtensions)
             {
-                oldFiles.RemoveAt(0);
-                oldFiles.ForEach(f => f.Delete());
+                oldFiles.Where(f => f.Extension == extension)
+                    .Skip(1)
+                    .ToList().ForEach(f => TryPruneStep(f.FullName, () => f.Delete()));
             }
 
             //RekursivCall of alle subDirs
             Directory.GetDirectories(directory)
                 .Select(d => new DirectoryInfo(d))
-                .ToList().ForEach(d => RemoveOldAutoSaves(d.FullName));
+                .ToList().ForEach(d => TryPruneStep(d.FullName, () => RemoveOldAutoSaves(d.FullName)));
 
             //cleanup phase
             Directory.GetDirectories(directory)
                 .Select(d => new DirectoryInfo(d))
-                .Where(d => d.GetFiles().Length == 0)
-                .ToList().ForEach(d => d.Delete());
+                .ToList().ForEach(d => TryPruneStep(d.FullName, () => RemoveIfEmpty(d)));
+        }
+
+        /// <summary>
+        /// Deletes the folder when nothing at all is left in it. A folder without files of its own
+        /// can still hold subfolders, and deleting such a folder would fail.
+        /// </summary>
+        private static void RemoveIfEmpty(DirectoryInfo folder)
+        {
+            if (folder.GetFileSystemInfos().Length == 0)
+                folder.Delete();
+        }
+
+        /// <summary>
+        /// Runs one step of the pruning. When the file system refuses it, for example because a
+        /// backup is open elsewhere or a folder is not readable, the path is traced and left for
+        /// the next close, and the steps after it still run.
+        /// </summary>
+        private static void TryPruneStep(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Globals.TheInstance.SendOptionalTraceMsg("AutoSave cleanup skipped " + path + ": " + ex.Message);
+            }
         }
     }
 }
